Every location getter in this class repeats the same choice between the roaming application data root and the application base directory, together with the full root expression and a one-element Path.Combine call that joins nothing. Seven copies of that branch mean that adding a folder, or changing where the TaxAssist root lives, needs the same edit in fourteen places, and one missed copy would silently split the data. The choice of root should be made in one place, each getter should only state its own location, and every returned path must stay exactly as it is today.

Today each public getter in GetURL has the same shape. It tests LyPath's negation with `if (!LYpath)`. The true branch appends a literal to `System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. The else branch appends another literal to `System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase`. Both results go through `System.IO.Path.Combine(new string[] { ... })`, and the getter stores the string in its field and returns it. The roaming literals all begin with `\TaxAssist`, and the base literals begin directly with the folder name.

The only thing that differs between the seven getters is the tail after the root. Everything else is copied: the flag test, both root expressions, the `\TaxAssist` segment and the wrapping call. That is the awkwardness. Moving the roaming subfolder, adding an eighth location or changing how the base directory is found means touching every getter, and nothing stops one copy from drifting.

The Path.Combine wrapper adds nothing. It always receives a single-element array, so it hands back the already concatenated string. The existing comment inside getdbPath says as much. All the separators come from the literals themselves. So the wrapper can go without changing any result, as long as the concatenation stays exactly as it is.

I plan one private helper, BuildPath, that takes two tails, one for each root. When LYpath is false it returns the roaming folder plus `\TaxAssist` plus the roaming tail. Otherwise it returns ApplicationBase plus the base tail. Each getter then becomes one assignment to its field followed by the existing return. The field writes stay, because the class comment says each getter stores the last value it returned. The file header says the same, and those statements should remain true.

Why two tails and not one? The code suggests a single shared tail, but the database and sources locations are spelled differently under the two roots. The roaming side uses `\Sources\`, and the base side uses `\sources\`. Collapsing them into one argument would change the case of a returned path. On Windows that probably does not matter for file access. But it does change the string that callers receive, and some of them concatenate it and pass it on, so I keep both spellings. For the other five locations the two tails are simply the same literal written twice. I prefer that to a one-argument overload, because every call site then shows exactly what each root receives.

I also considered having the helper use Path.Combine properly, with the root and the folder as separate parts. That looks cleaner but changes output. ApplicationBase normally ends in a backslash, and the base literals start with one, so today's base-directory paths contain a doubled separator. Path.Combine would collapse or otherwise reshape that, and with a leading backslash in the second part it would treat the tail as rooted and drop the base entirely. Plain concatenation of the same pieces is the only way to keep every string identical, and that matters more here than tidiness.

An example with LYpath at its default of false shows the results. Suppose the roaming folder is `C:\Users\u\AppData\Roaming`. Today getsjcjPath yields `C:\Users\u\AppData\Roaming\TaxAssist\sjcj\`. Under the helper it is `C:\Users\u\AppData\Roaming` + `\TaxAssist` + `\sjcj\`, which is the same string. getdbPath gives `C:\Users\u\AppData\Roaming\TaxAssist\Sources\dbtax.db` in both cases.

Now take the other root. If LYpath were true and ApplicationBase were `D:\App\`, getdbPath today returns `D:\App\\sources\dbtax.db`, doubled separator included. The helper returns `D:\App\` + `\sources\dbtax.db`, which is character for character the same. getuploadfilePath likewise stays `D:\App\\上传资料\`.

The getdbPath comment about Path.Combine receiving a one-element array becomes false once the call is gone, so it has to go. I keep the worked example for the roaming branch and add a note on why two different tails are passed. The file header currently says each getter picks one of two roots using the flag. Afterwards the getter only names its location, and the helper does the picking, so I reword that sentence to match. The rest of the header still holds: the path is rebuilt on every call and stored in the field, and calls can come in any order. The summary on getmdbPath, about folders ending in a backslash, remains accurate because every folder tail still ends in one. I leave it alone.

The LYpath field itself stays private, is still initialised to false and still has the same meaning. Its doc comment says false selects the roaming root for every getter and true the base directory. That remains exactly true, now because the single helper is the only reader. I do not expose the flag or add any way to set it. That would be a different change, and nothing in this task asks for it.

Callers are unaffected. The import panel uses getmdbPath as an OpenFileDialog start folder and appends a taxpayer file name to it. It also appends `auditdas.mdw` to getkmdyPath and builds a SQLite connection string from getdbPath. The main form passes getsourcesPath, getsjcjPath plus a file name, and getdbPath into the Excel export. FormFillinUC even appends `\\auditdas.mdw` to getkmdyPath, which with the current trailing backslash gives a doubled separator. All of these keep receiving the same strings, and every public signature stays the same.

There are a few edge cases. GetFolderPath can return an empty string when the special folder is unavailable. Today that yields a relative-looking `\TaxAssist\...` path, and it still will, because the helper does the same concatenation. I am not changing error behaviour here. ApplicationBase without a trailing backslash would give a single separator both before and after. The non-ASCII folder names 上传资料 and 风控报告 pass through untouched as literals.

A test should pin the exact strings rather than merely check that they look sensible. With the default flag, each of the seven getters should equal the roaming folder concatenated with the literal it uses today, including the `Sources` capitalisation for the database and sources locations. Through reflection on the private LYpath field, a second set should check the base-directory results, including the doubled separator and the lowercase `sources`. It is also worth checking that each field holds the returned value afterwards, since the header promises that.

@@ -1,8 +1,9 @@
 /*
  * Builds absolute locations for the application's data: one database file and several working
- * folders. Each getter picks one of two roots using the private LYpath flag. When the flag is
- * false, the root is the current user's roaming application data folder, under a TaxAssist
- * subfolder. When it is true, the root is the application's base directory. Every getter rebuilds
+ * folders. Each getter names its location under both roots, and one shared helper picks the
+ * root using the private LYpath flag. When the flag is false, the root is the current user's
+ * roaming application data folder, under a TaxAssist subfolder. When it is true, the root is the
+ * application's base directory. Every getter rebuilds
  * its path on each call and stores it in its matching field before returning it, so the calls can
  * be made in any order.
  */
@@ -27,17 +28,9 @@
         public string getdbPath()
         {
             // With LYpath false, the roaming branch is taken; for example, roaming folder
-            // <AppData> yields <AppData>\TaxAssist\Sources\dbtax.db.
-            if (!LYpath)
-            {
-                // Path.Combine receives a one-element array, so it returns the concatenated string
-                // as is; the separators come only from the literal.
-                dbPath = System.IO.Path.Combine(new string[] { System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TaxAssist\Sources\dbtax.db" });
-            }
-            else
-            {
-                dbPath = System.IO.Path.Combine(new string[] { System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\sources\dbtax.db" });
-            }
+            // <AppData> yields <AppData>\TaxAssist\Sources\dbtax.db. The two roots spell the
+            // folder differently (Sources and sources), so both tails are given as they stand.
+            dbPath = BuildPath(@"\Sources\dbtax.db", @"\sources\dbtax.db");
             return dbPath;
         }
 
@@ -47,81 +40,57 @@
         /// </summary>
         public string getmdbPath()
         {
-            if (!LYpath)
-            {
-                mdbPath = System.IO.Path.Combine(new string[] { System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TaxAssist\KMDY\Files\" });
-            }
-            else
-            {
-                mdbPath = System.IO.Path.Combine(new string[] { System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\KMDY\Files\" });
-            }
+            mdbPath = BuildPath(@"\KMDY\Files\", @"\KMDY\Files\");
             return mdbPath;
         }
 
 
         public string getsourcesPath()
         {
-            if (!LYpath)
-            {
-                sourcesPath = System.IO.Path.Combine(new string[] { System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TaxAssist\Sources\" });
-            }
-            else
-            {
-                sourcesPath = System.IO.Path.Combine(new string[] { System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\sources\" });
-            }
+            sourcesPath = BuildPath(@"\Sources\", @"\sources\");
             return sourcesPath;
         }
 
         public string getuploadfilePath()
         {
-            if (!LYpath)
-            {
-                uploadfilePath = System.IO.Path.Combine(new string[] { System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TaxAssist\上传资料\" });
-            }
-            else
-            {
-                uploadfilePath = System.IO.Path.Combine(new string[] { System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\上传资料\" });
-            }
+            uploadfilePath = BuildPath(@"\上传资料\", @"\上传资料\");
             return uploadfilePath;
         }
 
         public string getreportPath()
         {
-            if (!LYpath)
-            {
-                reportPath = System.IO.Path.Combine(new string[] { System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TaxAssist\风控报告\" });
-            }
-            else
-            {
-                reportPath = System.IO.Path.Combine(new string[] { System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\风控报告\" });
-            }
+            reportPath = BuildPath(@"\风控报告\", @"\风控报告\");
             return reportPath;
         }
 
         public string getsjcjPath()
         {
-            if (!LYpath)
-            {
-                sjcjPath = System.IO.Path.Combine(new string[] { System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TaxAssist\sjcj\" });
-            }
-            else
-            {
-                sjcjPath = System.IO.Path.Combine(new string[] { System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\sjcj\" });
-            }
+            sjcjPath = BuildPath(@"\sjcj\", @"\sjcj\");
             return sjcjPath;
         }
 
         public string getkmdyPath()
         {
+            kmdyPath = BuildPath(@"\kmdy\", @"\kmdy\");
+            return kmdyPath;
+        }
+
+        /// <summary>
+        /// Picks the root from LYpath and appends the matching tail: roamingTail goes under the
+        /// TaxAssist subfolder of the roaming application data folder, baseTail under the
+        /// application base directory. Both tails start with a backslash and are appended as
+        /// they stand, so every getter returns the same string it always has.
+        /// </summary>
+        private string BuildPath(string roamingTail, string baseTail)
+        {
             if (!LYpath)
             {
-                kmdyPath = System.IO.Path.Combine(new string[] { System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TaxAssist\kmdy\" });
+                return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TaxAssist" + roamingTail;
             }
             else
             {
-                kmdyPath = System.IO.Path.Combine(new string[] { System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\kmdy\" });
+                return System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + baseTail;
             }
-            return kmdyPath;
         }
 
         /// <summary>
